CeilingHour, CeilingMinute and CeilingSecond only ever round down, despite their names: 14:20 becomes 14:00, and there is no way to get 15:00. Code that needs the end of a started hour, or the closest whole minute, has to do that arithmetic itself, including the carry into the next day or year.

Let callers of these three helpers choose whether to round down, up or to the nearest whole unit. An exact half goes up, and a time already on a whole unit stays put. Calls that state no choice must keep today's result. An unknown choice is rejected, as is a result past the latest representable date.

The three Ceiling helpers all work the same way. Each builds a new DateTime from the leading components of its input and puts zeros in the rest: CeilingHour keeps everything down to the hour, CeilingMinute down to the minute, CeilingSecond down to the second. That is truncation, so the result is never later than the input. The names suggest the opposite, and somebody who wants the next whole hour gets nothing from these lines that helps.

Take 2024-03-15 14:20:30. CeilingHour gives 14:00:00 on that day and CeilingMinute gives 14:20:00. A caller who wants the hour that closes the started one, 15:00:00, has to truncate, compare with the input and then add an hour if the two differ. It is easy to skip the comparison and push 14:00:00 to 15:00:00 as well, so this belongs next to the truncation and not in each caller.

The tempting shortcut is to make the methods do what their names say. I don't want that. Other code probably relies on the rounded-down value, for instance to group times by hour, and it would shift by a whole unit without any compile error. So the one-argument methods keep their bodies, and the direction becomes an extra argument on an overload of the same name. An existing call such as value.CeilingHour() still binds to the method it binds to today and returns the same value.

For the argument I prefer an enum to a bool. There are three useful directions, down, up and nearest, and a bool covers only two while reading poorly at the call site. DateTimeRounding has Down, Up and Nearest, with Down first so that the zero value matches the present behaviour. It is public because callers have to pass it, and it sits in the same namespace as the extension class, so the using directive that brings in the helpers brings in the enum too. Whether that namespace already has a type of this name still has to be checked.

The decision is identical for all three units, so it goes into one private method, RoundToUnit. Each overload passes the input, the result of its own one-argument sibling as the lower bound, and the length of the unit as a TimeSpan. Reusing the sibling means there is one definition of rounding down per unit, and Down through the overload cannot drift away from the plain call. The helper subtracts the lower bound from the input and looks at what is left over.

With Up, the value moves only if that remainder is greater than zero. 14:20:30 leaves 20 minutes and 30 seconds, so CeilingHour with Up gives 15:00:00, while 14:00:00 leaves nothing and stays 14:00:00. With Nearest, I compare twice the remainder with the unit, in ticks, using greater-or-equal. 14:20:30 therefore goes back to 14:00:00, and 14:30:00 exactly goes to 15:00:00. Working in ticks also means that a fraction smaller than a millisecond counts: a time one tick past a whole second moves to the next second with Up.

The carry is the part that goes wrong when done by hand with components, because hour plus one is 24 late in the evening and the DateTime constructor rejects that. Adding a TimeSpan to the lower bound avoids it. For 2023-12-31 23:45:00 the present CeilingHour gives 23:00:00 on the same day; with Up or Nearest the new overload gives 2024-01-01 00:00:00, so day, month and year all roll over.

There is a limit at the far end. For DateTime.MaxValue, Up and Nearest would need a moment beyond the supported range, and DateTime.Add throws ArgumentOutOfRangeException there. I leave that exception as it is, since clamping would return a value that is not a whole unit. Down still works for that input. A number cast to the enum that matches none of its members also gets an ArgumentOutOfRangeException, naming the rounding argument, because silently treating it as Down would hide a mistake.

The Kind of the result deserves a thought. The constructor calls in these methods pass no DateTimeKind, so the truncated value is Unspecified whatever the input was, and adding a TimeSpan keeps that. The overloads therefore return the same Kind as the plain methods. Carrying the input's Kind over only in the overloads would make two forms of one method disagree, and changing the plain methods would alter what callers receive now, so I leave that question alone.

Tests should pin the compatibility first: for each unit, the plain call and the overload with Down agree on an arbitrary time. Then, per unit, Up on a whole value and one tick later, Nearest just below the half, on it and above it, and the New Year carry. One test for DateTime.MaxValue with Up and one for an undefined enum value cover the two exceptions. Minutes and seconds need cases of their own even though the logic is shared, since a wrong unit length in one overload would otherwise go unnoticed.

@@ -15,6 +15,19 @@
 
 namespace WELTETIX.WPFCore
 {
+    /// <summary>
+    /// Direction in which a DateTime is rounded to a whole unit.
+    /// </summary>
+    public enum DateTimeRounding
+    {
+        /// <summary>Start of the current unit, as without a rounding argument.</summary>
+        Down,
+        /// <summary>Start of the next unit, unless already on a whole unit.</summary>
+        Up,
+        /// <summary>Closest whole unit, an exact half goes up.</summary>
+        Nearest
+    }
+
     public static class MethodExtensions
     {
         public static bool IsSameYearMonth(this DateTime dateTime, DateTime toCompare)
@@ -57,13 +70,34 @@
         {
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0, 0);
         }
+        /// <summary>
+        /// Rounds to a whole hour in the given direction.
+        /// </summary>
+        public static DateTime CeilingHour(this DateTime dateTime, DateTimeRounding rounding)
+        {
+            return RoundToUnit(dateTime, dateTime.CeilingHour(), TimeSpan.FromHours(1), rounding);
+        }
         public static DateTime CeilingMinute(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0, 0);
         }
+        /// <summary>
+        /// Rounds to a whole minute in the given direction.
+        /// </summary>
+        public static DateTime CeilingMinute(this DateTime dateTime, DateTimeRounding rounding)
+        {
+            return RoundToUnit(dateTime, dateTime.CeilingMinute(), TimeSpan.FromMinutes(1), rounding);
+        }
         public static DateTime CeilingSecond(this DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, 0);
+        }
+        /// <summary>
+        /// Rounds to a whole second in the given direction.
+        /// </summary>
+        public static DateTime CeilingSecond(this DateTime dateTime, DateTimeRounding rounding)
+        {
+            return RoundToUnit(dateTime, dateTime.CeilingSecond(), TimeSpan.FromSeconds(1), rounding);
         }
 
         public static short GetLoPart(this int value)
@@ -134,5 +168,25 @@
         {
             return DesignerProperties.GetIsInDesignMode(obj);
         }
+
+        /// <summary>
+        /// Returns either the given start of the unit or the start of the
+        /// following one, depending on the rounding direction.
+        /// </summary>
+        private static DateTime RoundToUnit(DateTime dateTime, DateTime unitStart, TimeSpan unit, DateTimeRounding rounding)
+        {
+            TimeSpan remainder = dateTime - unitStart;
+            switch (rounding)
+            {
+                case DateTimeRounding.Down:
+                    return unitStart;
+                case DateTimeRounding.Up:
+                    return remainder > TimeSpan.Zero ? unitStart.Add(unit) : unitStart;
+                case DateTimeRounding.Nearest:
+                    return remainder.Ticks * 2 >= unit.Ticks ? unitStart.Add(unit) : unitStart;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
     }
 }
